The live voice tests only look at the first clip in the queue. A clip queued by mistake for a voiceless speaker would go unnoticed there, and so would spoken lines coming out in the wrong order. Pin down both, since players hear exactly what the queue hands over.

The live test takes one clip with TryDequeue, checks that its speaker is mara, and compares its duration with the playback of line 7. Its comment says that only Mara's line was voiced, but nothing checks the "only". The queue is never asked whether it holds anything more, and one dequeue cannot say anything about order either.

Take a stray clip for line 8 sitting behind Mara's. Under the present assertions the first dequeue still returns Mara's clip, SpeakerId is still "mara" and the duration still matches. The playback check for line 8 looks at the reveal rather than the queue, so it would not necessarily notice. With a second TryDequeue that must return false, the same stray clip fails the test where the comment makes its claim.

Order needs a case of its own with two voiced lines. I use one speaker for both, because then SpeakerId cannot tell the clips apart and the test has to rely on what belongs to each line. "Evening." is line 1 and the sentence about every room being taken is line 2, so the second clip should last longer than the first. Each duration must also equal the Seconds of its own line's playback, to six decimals as in the existing check. If the clips came out swapped, the longer-than comparison would fail at once. If the second line replaced the first, the second dequeue would return false. Two speakers would show the order by name, but would not show that each line keeps its own length.

Both lines are awaited in turn, so the test covers sequential speech and makes no claim about overlapping calls. It ends with the same empty-queue check, so a line split into extra clips would also show. I assume that the stand-in server gives longer text longer audio; the test depends on that, so it has to be confirmed when it first runs. Nothing outside the tests has to change.

@@ -77,9 +77,30 @@
         // Only Mara's line was voiced, so hers is the clip that is dequeued.
         Assert.True(voice.TryDequeue(out var clip));
         Assert.Equal("mara", clip!.SpeakerId);
+        Assert.False(voice.TryDequeue(out _));
         // The playback length of Mara's line equals the duration of the clip it queued.
         Assert.Equal(clip.Duration, voice.Playback(7).Seconds, 6);
         Assert.Equal(new SpeechPlayback(true, true, 1.0, 0, false), voice.Playback(8));   // no voice: spoken at once
+    }
+
+    [Fact]
+    public async Task Live_lines_queue_in_the_order_they_are_spoken()
+    {
+        var game = Room();
+        using var talky = Talky(game);
+        var voice = Narration.Build(talky, game, null)!;
+        voice.Recast([new Entity("mara") { Animate = true, Voice = "woman" }]);
+
+        await voice.Speak(1, "mara", "Evening.");
+        await voice.Speak(2, "mara", "Evening, traveller; every room is taken tonight, I am afraid.");
+
+        // One speaker says both lines, so the clips are told apart by their length.
+        Assert.True(voice.TryDequeue(out var brief));
+        Assert.True(voice.TryDequeue(out var longer));
+        Assert.True(longer!.Duration > brief!.Duration);
+        Assert.Equal(brief.Duration, voice.Playback(1).Seconds, 6);
+        Assert.Equal(longer.Duration, voice.Playback(2).Seconds, 6);
+        Assert.False(voice.TryDequeue(out _));
     }
 
     [Fact]
